The rule that limits requests and their messages to one employee is spelled out in full in every read of the request repository: company, establishment and Matricula, four times over and in three different layouts. Anyone adding a read or adjusting the rule has to copy or correct all of them, and one missed condition would show an employee somebody else's request. Please have the reads share the ownership rule, so that each one states only what is particular to it. Results, ordering, paging and entity tracking must stay exactly as they are, and so must the public methods.

Four reads in this repository carry the same three conditions: the company Id equals empresaId, EstabelecimentoId equals estabelecimentoId, and Matricula equals funcionarioId. Two of them start from Solicitacao and reach the employee through s.Funcionario. The other two start from SolicitacaoInteracao and go through s.Solicitacao.Funcionario. The conditions are correct today in all four, so this is not about a wrong result. It is about a rule that matters a great deal being kept by copying.

The copies do not even look alike. BuscarInteracoesAsync and BuscarInteracoesPaginadoAsync put the request id first in a four-line Where. BuscarPorIdAsync has no Where at all and packs everything into the predicate of FirstOrDefaultAsync, with the request id last. BuscarSolicitacoesAsync puts the three conditions on one long line. To check that they agree I have to pick the ownership part out of each layout and compare it by eye, and the comparison of Matricula with a parameter called funcionarioId is just the sort of thing a new copy could get wrong.

What I want is for each read to begin from a query that is already narrowed to the employee. Two private methods do that: SolicitacoesDoFuncionario returns the employee's requests and InteracoesDoFuncionario returns the interactions on those requests. Both return IQueryable, so the caller keeps composing on top and nothing runs until ToListAsync, FirstOrDefaultAsync or ToListaPaginadaAsync is reached. The helpers are called while the query is being built, not inside a lambda that Entity Framework Core has to translate, so the provider still receives ordinary Where conditions over mapped members.

I considered having only one method and deriving the interactions from it, by filtering requests and flattening their Interacoes collection. That would leave the rule written once instead of twice. But it turns the interaction queries around, starting from the request and joining down, and I would then have to check the generated SQL for both reads. For a tidy-up that promises unchanged behaviour, I prefer two short methods next to each other, with a comment saying they must change together. Going from four scattered copies to two adjacent ones is most of the gain at very little risk.

I also leave the request id out of the helpers. Three of the reads want it, but BuscarSolicitacoesAsync lists all of an employee's requests and has no such id. Keeping the helpers to the three ownership values gives them the same signature and a single meaning, and the choice of request stays visible in the read that makes it. It also means request.SolicitacaoId stays inside the lambda of BuscarInteracoesPaginadoAsync just as it is now, so I need not rely on the exact type that the command declares for it.

Take empresaId 1, estabelecimentoId 2, funcionarioId 300 and solicitacaoId 45, where request 45 belongs to the employee with Matricula 300 in that establishment. Today BuscarPorIdAsync evaluates one predicate with four conditions and returns request 45. Afterwards the helper applies three of them, FirstOrDefaultAsync adds s.Id == 45, and since successive filters combine with a logical and, the same request comes back. If request 45 belongs to Matricula 301 instead, the employee condition fails in both forms and the result is null.

The interaction reads behave in the same way. With those ids and a request owned by Matricula 301, BuscarInteracoesAsync gives an empty list now and gives an empty list afterwards, because every interaction of request 45 fails the Matricula comparison. The only difference is the order in which the conditions are written, with the request id after the ownership conditions rather than before them. That may move terms around in the WHERE clause, but it cannot change which rows satisfy it.

Order and tracking need a look as well. The helpers add no OrderBy, so the paged reads keep their own: ascending Id for messages and descending Id for requests. They add no AsNoTracking either, which matters because BuscarPorIdAsync hands back an entity whose later changes are expected to be saved with the context. I leave projections and paging calls alone.

Callers should notice nothing. The class is registered as the scoped implementation of ISolicitacaoRepository, every public signature stays put, and the new methods are private. The header comment already says that every query is scoped this way and that remains true, but I extend it to say where the scope now lives, so that whoever adds the next read starts from one of the two methods.

A test should pin the ownership rule for each of the four reads. I would seed one matching request with an interaction, plus others that differ in just one value: another company, another establishment, another Matricula. Each read should return only the matching data, and asking for a foreign request by id should give null or an empty result. A relational provider is preferable to an in-memory one, since it also proves that the composed queries still translate.

@@ -2,8 +2,9 @@
  * Reads and stages writes for employee requests and their message interactions through the shared
  * WpeContext. Every query is scoped by company Id, establishment and the employee's Matricula,
  * which is compared with funcionarioId, so a request owned by another employee gives no rows or
- * null. The add and update methods only mark entities on the context, and nothing reaches the
- * database until the context's changes are saved elsewhere.
+ * null. That scope is written in the two private query methods at the end of the class, and every
+ * read starts from one of them. The add and update methods only mark entities on the context, and
+ * nothing reaches the database until the context's changes are saved elsewhere.
  */
 using Dalririo.Quiosque.Domain.Contexts;
 using Dalririo.Quiosque.Domain.DTO;
@@ -56,11 +57,8 @@
         /// </summary>
         public Task<List<SolicitacaoInteracao>> BuscarInteracoesAsync(long empresaId, long estabelecimentoId, long funcionarioId, long solicitacaoId, CancellationToken cancellationToken)
         {
-            return _context.Set<SolicitacaoInteracao>()
-                           .Where(s => s.Solicitacao.Id == solicitacaoId &&
-                                       s.Solicitacao.Funcionario.Empresa.Id == empresaId &&
-                                       s.Solicitacao.Funcionario.EstabelecimentoId == estabelecimentoId &&
-                                       s.Solicitacao.Funcionario.Matricula == funcionarioId)
+            return InteracoesDoFuncionario(empresaId, estabelecimentoId, funcionarioId)
+                           .Where(s => s.Solicitacao.Id == solicitacaoId)
                            .ToListAsync(cancellationToken);
         }
         /// <summary>
@@ -72,11 +70,8 @@
             // Data holds the day and Hora the time of day, so Data.Add(Hora) merges them, e.g.
             // midnight on a day plus 14:30 gives that day at 14:30. The Origem enum value is cast
             // to char and sent as a one-character string.
-            return _context.Set<SolicitacaoInteracao>()
-                           .Where(s => s.Solicitacao.Id == request.SolicitacaoId &&
-                                       s.Solicitacao.Funcionario.Empresa.Id == empresaId &&
-                                       s.Solicitacao.Funcionario.EstabelecimentoId == estabelecimentoId &&
-                                       s.Solicitacao.Funcionario.Matricula == funcionarioId)
+            return InteracoesDoFuncionario(empresaId, estabelecimentoId, funcionarioId)
+                           .Where(s => s.Solicitacao.Id == request.SolicitacaoId)
                            .OrderBy(s => s.Id)
                            .Select(s => new SolicitacaoInteracaoViewModel(
                                s.Id, 
@@ -94,11 +89,8 @@
         /// </summary>
         public async Task<Solicitacao> BuscarPorIdAsync(long empresaId, long estabelecimentoId, long funcionarioId, long solicitacaoId, CancellationToken cancellationToken)
         {
-            return await _context.Set<Solicitacao>()
-                                 .FirstOrDefaultAsync(s => s.Funcionario.Empresa.Id == empresaId &&
-                                                           s.Funcionario.EstabelecimentoId == estabelecimentoId &&
-                                                           s.Funcionario.Matricula == funcionarioId &&
-                                                           s.Id == solicitacaoId, cancellationToken);
+            return await SolicitacoesDoFuncionario(empresaId, estabelecimentoId, funcionarioId)
+                                 .FirstOrDefaultAsync(s => s.Id == solicitacaoId, cancellationToken);
         }
         /// <summary>
         /// Lists the employee's requests newest first by Id. Lida looks only at the latest
@@ -107,8 +99,7 @@
         /// </summary>
         public Task<ListaPaginada<SolicitacaoViewModel>> BuscarSolicitacoesAsync(long empresaId, long estabelecimentoId, long funcionarioId, BuscarSolicitacoesCommand command, CancellationToken cancellationToken)
         {
-            return _context.Set<Solicitacao>()
-                           .Where(s => s.Funcionario.Empresa.Id == empresaId && s.Funcionario.EstabelecimentoId == estabelecimentoId && s.Funcionario.Matricula == funcionarioId)
+            return SolicitacoesDoFuncionario(empresaId, estabelecimentoId, funcionarioId)
                            .OrderByDescending(s => s.Id)
                            .Select(s => new SolicitacaoViewModel()
                            {
@@ -121,5 +112,29 @@
                            })
                            .ToListaPaginadaAsync(command, cancellationToken);
         }
+        /// <summary>
+        /// Requests that belong to one employee, matched by company, establishment and Matricula,
+        /// which is compared with funcionarioId. The entities are tracked and in no set order;
+        /// each read adds its own filter, order and projection.
+        /// </summary>
+        private IQueryable<Solicitacao> SolicitacoesDoFuncionario(long empresaId, long estabelecimentoId, long funcionarioId)
+        {
+            return _context.Set<Solicitacao>()
+                           .Where(s => s.Funcionario.Empresa.Id == empresaId &&
+                                       s.Funcionario.EstabelecimentoId == estabelecimentoId &&
+                                       s.Funcionario.Matricula == funcionarioId);
+        }
+        /// <summary>
+        /// Interactions on the requests of one employee. The scope is the one used in
+        /// SolicitacoesDoFuncionario, reached through the parent request, so the two must be
+        /// changed together.
+        /// </summary>
+        private IQueryable<SolicitacaoInteracao> InteracoesDoFuncionario(long empresaId, long estabelecimentoId, long funcionarioId)
+        {
+            return _context.Set<SolicitacaoInteracao>()
+                           .Where(s => s.Solicitacao.Funcionario.Empresa.Id == empresaId &&
+                                       s.Solicitacao.Funcionario.EstabelecimentoId == estabelecimentoId &&
+                                       s.Solicitacao.Funcionario.Matricula == funcionarioId);
+        }
     }
 }
